When a delayed hit meant for one collider goes wrong, the console stays silent. If the collider disappears during the delay, the hit quietly becomes splash damage. If the collider belongs to nothing damageable, no damage lands, yet the effect can still play. Both cases should leave a console warning naming the objects involved, so misconfigured targets can be traced. Damage and effects must stay exactly as they are.

Start waits for destroyDamageTiming and only afterwards tests otherCollider against null. Unity treats a destroyed object as equal to null, so a collider that was assigned and then destroyed during the wait looks the same as one that was never assigned. Both end up in ExplosionSplashDamage. The second quiet failure is in OnAttack: when neither the monster nor the prop is found, nothing is damaged, but attackEffect still spawns if it is set. On screen that looks like a hit that the target ignored.

For the first case I need to know what was there before the wait, so I record the collider's name up front and check it in the splash branch. Testing the reference after the wait with ReferenceEquals is tempting, but it is unreliable: in the editor an unassigned public field can hold a placeholder object that is not a true null, which would cause false warnings. The name also has to be read early, because a destroyed collider can no longer supply it. Cancelling the hit instead of splashing might be arguable, but that would change gameplay, and what I want here is only visibility.

For the second case a bare "nothing hit" message would leave the reader guessing. The monster is looked up on the root and the prop on the collider's own object, so a target sitting between the two is missed by both lookups. I therefore search upwards from the collider, only once the hit has already failed, and name any MonsterFSM or AttackableProp found on the way. That result goes into the text only; damaging the object found would be a different change.

Take an object called Bomb with a delay of 0.5 and a damageRange of 3, aimed at a collider called Goblin that is destroyed at 0.2 seconds. Today it splashes and says nothing. With the change it still splashes, and first warns that 'Goblin' disappeared during the 0.5s delay and that splash damage within 3 is dealt instead. Now take a collider Torso under Goblin, which carries the MonsterFSM, under a root called Room. Today there is no damage and no message. Afterwards there is still no damage, but the warning gives Room as the root and Goblin as the holder of the MonsterFSM. The projectile code copies its own timing, and its range when that is not zero, onto this component, so both values are worth printing.

A hit that starts with no collider must stay quiet, since splash is then the intended path. With a delay of 0 there is no wait, so the first warning cannot fire; a collider destroyed before Start runs also goes unreported. A collider on plain scenery will trigger the second warning, which is accurate but may prove noisy if such hits are common. Tests should pin down one warning for each failing case, none for a successful hit or a plain splash, and unchanged damage throughout.

@@ -45,6 +45,10 @@
     /// </summary>
     IEnumerator Start()
 	{
+		// Read before the wait: a collider destroyed meanwhile compares equal to null and can no
+		// longer give its name.
+		string targetName = otherCollider != null ? otherCollider.name : null;
+
 		if (destroyDamageTiming > 0f)
 		{
 			yield return new WaitForSeconds(destroyDamageTiming);
@@ -56,6 +60,12 @@
 		}
 		else
 		{
+			if (targetName != null)
+			{
+				Debug.LogWarning(name + ": target collider '" + targetName + "' disappeared during the "
+					+ destroyDamageTiming + "s delay, dealing splash damage within " + damageRange + " instead.", this);
+			}
+
 			ExplosionSplashDamage();
 		}
 
@@ -116,6 +126,26 @@
         {
             prop.OnDamge(damage, transform.position, realDamageRatio);
 		}
+
+        // The monster is expected on the root and the prop on the collider itself. A target sitting
+        // anywhere between the two is missed, so the warning names it.
+        if (!monster && !prop)
+        {
+            string hint = "";
+            MonsterFSM parentMonster = other.GetComponentInParent<MonsterFSM>();
+            AttackableProp parentProp = other.GetComponentInParent<AttackableProp>();
+            if (parentMonster)
+            {
+                hint += " MonsterFSM found on '" + parentMonster.name + "', which is not the root.";
+            }
+            if (parentProp)
+            {
+                hint += " AttackableProp found on '" + parentProp.name + "', which is not the collider's object.";
+            }
+
+            Debug.LogWarning(name + ": collider '" + other.name + "' has no target to damage (root '"
+                + other.transform.root.name + "')." + hint, this);
+        }
 
         if( attackEffect)
         {
